During a timed ToggleToA or ToggleToB, the light sprite slides smoothly between this transform and PositionB, but the VolumeLights object stays where it was and then jumps to the end point when the animation finishes. Scenes that want the volume lights to move together with the light need a per-object option for this. The current snapping behaviour should stay the default.

Today the light position is computed every frame in Update as a lerp between transform.position and mPositionB.position by mLerpRate, and that value goes only to the shader. mVolumeLights is moved only in ToggleToBNow and ToggleToANow, which set it straight to the end point. The timed toggles call those methods only after Task.ForNrm completes, so for the whole ease time the light moves while the volume lights stay still, and then they jump. The comment in ToggleToBNow already says VolumeLights does not follow mLerpRate during a timed toggle. That is the gap: there is no way to keep the two together.

The simplest place to handle this is Update, because it already computes lerped_position every frame. A serialized bool next to the other child references lets a designer turn it on per object. When it is on, Update writes lerped_position into mVolumeLights.position. I prefer this to putting the assignment inside the ForNrm callbacks. The callback only runs while a toggle is active and would need the same lerp written twice. Update also keeps the volume lights correct if this transform or PositionB moves while the rate stays fixed.

The default must not change anything. With the flag false, Update skips the new branch and the Now methods keep snapping exactly as before. So MoonMiniature's calls to ToggleToBNow, ToggleToANow and the timed toggles with Forget behave as today unless the flag is set in the inspector. With the flag true, the snaps in the Now methods still happen and give the same position Update produces at rate 0 or 1, so the two never disagree. Update does not run while the component is disabled, so the volume lights stay put then. That matches OnDisable only blanking the light texture. The comment in ToggleToBNow becomes partly false and needs to mention the option.

For example, say this transform is at (0,0,0), PositionB is at (4,0,0), and a ToggleToB is halfway, so mLerpRate is 0.5. The light is at (2,0,0). Today VolumeLights stays at (0,0,0) until the animation ends and then jumps to (4,0,0). With the option on, it sits at (2,0,0) on that frame and reaches (4,0,0) as the rate reaches 1. At rate 0 with the option on, it sits at (0,0,0), the same as ToggleToANow sets.

A test should pin down three things. With the flag off, mVolumeLights.position does not change during a timed toggle until the final snap. With it on, it equals the lerped light position on each frame. At both end points the result matches what the Now methods set.

@@ -34,6 +34,11 @@
     [SerializeField, Child("PositionB", isGet = true)] Transform mPositionB;
     [SerializeField, Child("VolumeLights", isGet = true)] Transform mVolumeLights;
 
+    //切り替え中もVolumeLightsを光の位置に追従させる
+    // When set, VolumeLights follows the lerped light position every frame instead of only
+    // snapping at the end of a toggle.
+    [SerializeField] bool mVolumeLightsFollowLerp;
+
     float mLerpRate;
 
     void Awake()
@@ -48,6 +53,13 @@
     {
         // A rate of 0 keeps the light here, 1 puts it at PositionB, and 0.5 puts it midway.
         var lerped_position = Vector3.Lerp(transform.position, mPositionB.position, mLerpRate);
+
+        // With the option on, VolumeLights tracks the light every frame, including during a
+        // timed toggle.
+        if (mVolumeLightsFollowLerp)
+        {
+            mVolumeLights.position = lerped_position;
+        }
 
         //マスクごとに描写分ける
         var mask_sprite = mMaskType switch
@@ -91,8 +103,8 @@
     public void ToggleToBNow()
     {
         mLerpRate = 1;
-        // VolumeLights jumps to the end point here and does not follow mLerpRate during a timed
-        // toggle.
+        // VolumeLights jumps to the end point here; it follows mLerpRate during a timed toggle
+        // only when mVolumeLightsFollowLerp is set.
         mVolumeLights.position = mPositionB.position;
     }
 
